Saving over an existing game data file is not safe today. The file is opened for writing, which empties it, before the document is serialized. If serialization then fails, for example because a type is missing from the document's serializable types, the previous save is already gone and a half-written file is left behind. Only LastSaveException records what happened. Callers should be able to turn on a backup option by name. With it, Save keeps a copy of the previous file next to it and puts that copy back when writing fails. It stays off by default so current behaviour does not change.

Today Save(GameDocument, string) checks its arguments, finds or builds the XmlSerializer for the document's DocumentType, and then opens a StreamWriter on filePath inside a using block. That StreamWriter creates the file or overwrites it, so the existing contents are discarded before serializer.Serialize writes a single byte. If Serialize throws, the using block still disposes the writer and flushes whatever was buffered. The exception then reaches the outer catch, which only stores it in lastSaveException. The old save data is lost and the file on disk holds a fragment of XML.

This matters because of how the manager is used. The file at currentFilePath is the player's one game data file, and the setter of CurrentDocument can trigger Save on its own when the SaveCurrentGameDocument delegate answers true. One failed serialization is enough to leave a file that Open will later reject, either as not a valid GameDocument or with an XML parse error. That happens right after a save the player believed was harmless.

I want this to be an opt-in option, not a new default. The default stays off because some callers may rely on Save leaving nothing but the target file, and because a test of a save to a missing path expects LastSaveException to stay null. With the option off, no new file operation runs at all. I am adding two static properties. KeepBackup is a plain bool. BackupExtension is the suffix appended to the save path and defaults to ".bak". I am also adding a public GetBackupPath(filePath), so code that wants to offer a manual restore can find the copy without rebuilding the name itself.

There is another approach: serialize to a temporary file and then move it over the target. That protects the target just as well, but it leaves nothing behind once the save has succeeded. It also needs a delete-then-move dance, because File.Move will not overwrite. A copy taken before writing gives both things: a restore on failure, and a persistent previous-generation file that survives even a save that writes valid but wrong data. File.Copy with overwrite set to true is enough for both directions.

I place the backup step after the serializer has been obtained and just before the StreamWriter opens. Argument errors and serializer construction failures therefore never touch the disk. The copy happens only when KeepBackup is true and File.Exists(filePath) is true. I remember the backup path in a local that is null otherwise. The write itself goes into an inner try. Its bare catch copies the backup back over filePath only when that local is set, then rethrows, so the existing outer catch still records the exception in lastSaveException. Using the local, not just checking whether a ".bak" file exists, matters. A stale backup from an earlier save must never be copied over a file that did not exist when this call began.

Here is an example. Take an existing "game.xml" from an earlier good save, and a document whose data holds a type absent from TypesToSerialize. Serialize throws InvalidOperationException. Under the present lines, "game.xml" ends up truncated or partial and LastSaveException is that InvalidOperationException. With KeepBackup true, "game.xml.bak" is first made equal to the old "game.xml", the failed write then truncates "game.xml", and the catch copies "game.xml.bak" back. So "game.xml" again holds the earlier good save, "game.xml.bak" holds the same, and LastSaveException is still the InvalidOperationException. currentFilePath is not updated in either case, because that assignment follows the write. With KeepBackup false the outcome is exactly as today.

There are several edge cases. A first save to a path with no file creates no backup and restores nothing. On failure it leaves the partial file, as today. If the restore copy itself throws, say because the disk is full, that IOException replaces the original in lastSaveException. That seems acceptable, since the more urgent fact is then that the file is damaged. If the initial backup copy fails, nothing has been written yet and the save aborts with that exception, so the target is untouched. BackupExtension rejects null or empty values with ArgumentNullException. An empty suffix would make the backup path equal to the save path, and File.Copy onto the same file throws.

No other method has to change. The parameterless Save and Save(GameDocument) both reach the same two-argument method, so they get the backup behaviour too, and so does the save triggered from the CurrentDocument setter. Open and Load are untouched; a restored file is just a normal file to them. The header comment describes Save and Open, so I am adding one sentence about the option there.

A test should pin down three things. With KeepBackup on, saving over an existing file leaves a backup path, as reported by GetBackupPath, holding the old contents. When Serialize fails, the original bytes are back at filePath and LastSaveException is non-null. With the option off, no backup file appears and the existing tests still hold: for example, saving to a missing path still leaves LastSaveException null. Each test should reset KeepBackup afterwards, because the manager's state is static and shared across tests.

@@ -3,7 +3,8 @@
  * serializer per DocumentType string. Save and Open never throw to the caller: each catches every
  * exception and stores it in LastSaveException or LastLoadException, clearing it on success. Load
  * keeps the opened document as CurrentDocument. Replacing CurrentDocument through its setter first
- * asks the SaveCurrentGameDocument delegate whether to save the old one.
+ * asks the SaveCurrentGameDocument delegate whether to save the old one. With KeepBackup on, Save
+ * first copies an existing file aside and copies it back if writing the new one fails.
  */
 using System;
 using System.IO;
@@ -53,6 +54,16 @@
 	private static string currentFilePath;
 	
 	/// <summary>
+	/// Whether Save keeps a copy of the file it overwrites.
+	/// </summary>
+	private static bool keepBackup;
+	
+	/// <summary>
+	/// Appended to the save file path to name the backup copy.
+	/// </summary>
+	private static string backupExtension = ".bak";
+	
+	/// <summary>
 	/// Called with typeof(DocumentManager) as sender; a true result saves the outgoing document
 	/// before it is replaced.
 	/// </summary>
@@ -66,6 +77,36 @@
 	public static Exception LastSaveException
 	{
 		get{return lastSaveException;}
+	}
+	
+	/// <summary>
+	/// When true, Save copies an existing file to its backup path
+	/// before overwriting it, and copies it back if writing fails.
+	/// Off by default.
+	/// </summary>
+	public static bool KeepBackup
+	{
+		get{return keepBackup;}
+		set{keepBackup = value;}
+	}
+	
+	/// <summary>
+	/// The suffix appended to a save file path to name its backup.
+	/// Cannot be null or empty.
+	/// </summary>
+	public static string BackupExtension
+	{
+		get{return backupExtension;}
+		set
+		{
+			if(value == null || value.Length == 0)
+			{
+				throw new ArgumentNullException("value",
+				"Cannot be null or empty");
+			}
+			
+			backupExtension = value;
+		}
 	}
 	
 	public static GameDocument CurrentDocument
@@ -181,12 +222,35 @@
 				serializers[document.DocumentType] = serializer;
 			}
 			
-			//Open the filestream and save the game data		
-			using(TextWriter writer = new StreamWriter(filePath))
-			{
-				// StreamWriter creates the file at filePath or overwrites it.
-				serializer.Serialize(writer, document);
-				writer.Close();
+			//Copy the existing file aside before it is overwritten
+			string backupPath = null;
+			
+			if(keepBackup && File.Exists(filePath))
+			{
+				backupPath = GetBackupPath(filePath);
+				File.Copy(filePath, backupPath, true);
+			}
+			
+			try
+			{
+				//Open the filestream and save the game data
+				using(TextWriter writer = new StreamWriter(filePath))
+				{
+					// StreamWriter creates the file at filePath or overwrites it.
+					serializer.Serialize(writer, document);
+					writer.Close();
+				}
+			}
+			catch
+			{
+				// A failed write leaves a truncated file behind; put back the
+				// copy taken by this call so the previous save survives.
+				if(backupPath != null)
+				{
+					File.Copy(backupPath, filePath, true);
+				}
+				
+				throw;
 			}
 			
 			//Clear the last exception
@@ -199,6 +263,15 @@
 			// LastSaveException to learn that nothing was saved.
 			lastSaveException = ex;
 		}
+	}
+	
+	/// <summary>
+	/// Gets the path of the backup copy Save keeps for filePath
+	/// when KeepBackup is on.
+	/// </summary>
+	public static string GetBackupPath(string filePath)
+	{
+		return filePath + backupExtension;
 	}
 	
 	public static void Load(Type[] typesToDeserialize)
